The message history behind RunAutomationMessage repeats the same shift logic in every level's setter: compare, push the old text one level down, store, notify. Keeping these copies in step is error-prone, and a wrong order in one of them would silently break the five-step history. I want that shift rule written once, with the history, notifications and logging behaving exactly as they do now.

Today RunAutomationMessage, RunAutomationMessage1, RunAutomationMessage2 and RunAutomationMessage3 each have a setter with the same body. If the stored text differs from the new value, it assigns the old text to the next lower property, stores the new value and calls OnPropertyChanged. The only things that vary are the backing field and the property one level down. The rule that makes the chain work, pushing the old value down before storing the new one, is spelled out four times. Only one copy carries the comment explaining why the chain stops when a lower level already holds the same text.

I want a single private static helper that takes the backing field by ref, the new value and a delegate that pushes the old text down. It returns whether the level changed. Each setter then becomes one condition followed by its own OnPropertyChanged call. I leave the notification in the setter on purpose. OnPropertyChanged is called without arguments everywhere in this class, so it probably picks up the property name from the caller. Calling it from inside the helper would either report the helper's name or depend on an overload I have not checked. Storing the history in an array would remove more repetition, but it would change how the five bindable properties are backed for no real gain.

The order of effects has to stay the same. The helper calls pushDown with the old field value before it overwrites the field, exactly as the current setters do. The lower level therefore still raises its notification before the upper level raises its own. The lambda captures this, not the ref parameter, so it compiles. It writes through the lower property, which has its own field. RunAutomationMessage4 keeps its plain setter, because it pushes nothing down and already reads like the other simple properties. The logging after the change check in RunAutomationMessage stays where it is, so a non-empty assignment is still logged even when the text is unchanged.

Here is an example. Start with RunAutomationMessage "A", RunAutomationMessage1 "X" and the lower levels null. Setting "B" moves "X" into RunAutomationMessage2 and "A" into RunAutomationMessage1, then stores "B". RunAutomationMessage3 stays null, because pushing null onto a null level is no change. This is the same before and after. Setting "B" a second time makes the helper return false at once. Nothing shifts and no notification is raised, but "Run => B" is still logged, as now. A first assignment from null to "A" calls pushDown with null. RunAutomationMessage1 is still null, so that level reports no change, again as today.

A test should set five distinct texts in sequence and check every level afterwards. It should also record the PropertyChanged names to confirm the lower levels notify before the upper ones. Repeating the last text should be checked to shift nothing.

@@ -528,20 +528,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new text in one level of the message history. When it differs, the old value
+        /// moves down through pushDown before the new one is stored. If the lower level already
+        /// holds that text, it does not change and the chain stops there. Returns whether this
+        /// level changed, so the caller can raise its own notification.
+        /// </summary>
+        private static bool ShiftMessage(ref string field, string value, Action<string> pushDown)
+        {
+            if (field == value)
+                return false;
+
+            pushDown(field);
+            field = value;
+            return true;
+        }
+
         private string _runAutomationMessage3;
         public string RunAutomationMessage3
         {
             get => _runAutomationMessage3;
             set
             {
-                if (_runAutomationMessage3 != value)
-                {
-                    // The old value moves down before the new one is stored. If the lower level
-                    // already holds that text, it does not change and the chain stops there.
-                    RunAutomationMessage4 = _runAutomationMessage3;
-                    _runAutomationMessage3 = value;
-                    OnPropertyChanged();
-                }
+                if (ShiftMessage(ref _runAutomationMessage3, value, old => RunAutomationMessage4 = old))
+                    OnPropertyChanged();
             }
         }
 
@@ -551,12 +561,8 @@
             get => _runAutomationMessage2;
             set
             {
-                if (_runAutomationMessage2 != value)
-                {
-                    RunAutomationMessage3 = _runAutomationMessage2;
-                    _runAutomationMessage2 = value;
-                    OnPropertyChanged();
-                }
+                if (ShiftMessage(ref _runAutomationMessage2, value, old => RunAutomationMessage3 = old))
+                    OnPropertyChanged();
             }
         }
 
@@ -566,12 +572,8 @@
             get => _runAutomationMessage1;
             set
             {
-                if (_runAutomationMessage1 != value)
-                {
-                    RunAutomationMessage2 = _runAutomationMessage1;
-                    _runAutomationMessage1 = value;
-                    OnPropertyChanged();
-                }
+                if (ShiftMessage(ref _runAutomationMessage1, value, old => RunAutomationMessage2 = old))
+                    OnPropertyChanged();
             }
         }
 
@@ -586,12 +588,8 @@
             get { return _runAutomationMessage; }
             set
             {
-                if (_runAutomationMessage != value)
-                {
-                    RunAutomationMessage1 = _runAutomationMessage;
-                    _runAutomationMessage = value;
-                    OnPropertyChanged();
-                }
+                if (ShiftMessage(ref _runAutomationMessage, value, old => RunAutomationMessage1 = old))
+                    OnPropertyChanged();
 
                 // Every non-empty assignment is logged, even when the value did not change.
                 if (!string.IsNullOrEmpty(value))
